Once a round starts there is no way to stop it. The timer drains in every physics step, and the drain speeds up as the game goes on. If the players need a moment, or the game window loses focus, the round keeps running until the timer empties and the game ends. We want a pause that freezes the timer and both players' keys. It should be toggled with Escape and also happen automatically when the window loses focus. Resuming should give a short visible countdown before play continues, so nobody loses time or fumbles a key while getting back to the keyboard.

Today `FixedUpdate` subtracts `_timeDropDelta` from `_time` in every step and then adds 0.0003 to `_timeDropDelta`. Nothing in the class ever stops either value while the scene is running. `Update` calls `SetGameOver(2)` as soon as `_time <= 0` and the game is not over. So every moment away from the keyboard costs time, and the cost grows each step. The only states the class knows are "playing" and "game over". Inputs are gated by `IsPlayerOneActive` and `IsPlayerTwoActive`, which this class sets in `Start`, `OnPlayerOneTurnEnd`, `OnPlayerTwoTurnEnd` and `GameOver`. There is no third state in which the round is simply held.

A concrete case shows the cost. Say `_time` is 40 and `_timeDropDelta` has grown to 0.05. Under the present lines, one step leaves 39.95 and a delta of 0.0503, and that repeats for as long as the players are away. With a pause in place, a paused step returns before touching anything, so `_time` stays 40 and `_timeDropDelta` stays 0.05. When play resumes, the drain picks up exactly where it left off. The growth is not reset, because the pause should hold the game, not make it easier.

I considered setting `Time.timeScale` to zero, which would stop `FixedUpdate` for free. I am not taking that route. `Update` would keep running anyway, and the controllers would still read keys unless their flags are cleared. A zero time scale would also survive the `SceneManager.LoadScene` restart unless something put it back. An explicit `_isPaused` flag is more contained. `FixedUpdate` checks it, and input is frozen through the same `IsPlayerOneActive`/`IsPlayerTwoActive` flags the class already drives. Nothing leaks across a scene reload.

Freezing happens in a small `FreezePlayers` helper. It clears both controller flags and sets the "active" bool of both panel animators to false, so neither side looks like it is on turn. Restoring is the important half. `SetPlayerOneActivity` always stores the current roles in `_playerOneActivity` and `_playerTwoActivity`, and every caller copies those straight into the controllers. So when the countdown finishes, I hand those two fields back to the panels and the controllers. Whichever player was on turn carries on with the same arrows, the same recorded inputs and the same `ExpectedInputs`. I believe the controllers do not flip their own active flags, so the stored fields should match what they had before the pause. That still has to be checked in both controller classes.

The resume needs its own state, `_isResuming`, separate from `_isPaused`. While the countdown runs, `_isPaused` stays true, so the timer is still frozen and the keys are still off. `ResumeGame` only hides the pause screen, shows `ResumeCountdownText` and loads `_resumeCountdown` from a public `ResumeCountdownDuration` of 3 seconds. `Update` then calls `UpdateResumeCountdown`, which subtracts `Time.deltaTime`. While the value is above zero it shows `Mathf.CeilToInt` of it: 3 right after resuming, still 3 after half a second (2.5 rounds up), 2 after 1.2 seconds, and so on. Once it reaches zero or below, the flags clear and play is restored in that same frame. If the duration is set to 0 in the inspector, the countdown finishes in the first frame, which is a reasonable way to switch it off.

Escape is the toggle, because WASD, the arrow keys, space and Return are all taken already. In `Update`, Escape is only read while `_isGameOver` is false, so it cannot interfere with the game over screen or with the Return reload. If the game is paused and not yet resuming, Escape resumes. Otherwise it pauses. That "otherwise" covers the countdown too. `PauseGame` refuses only when the game is over or when it is already paused and not resuming. So pressing Escape during the countdown cancels the countdown, hides its text and brings the pause screen back. I think that is what a player hitting Escape a second time would expect.

For focus loss I use `OnApplicationFocus(false)` to call `PauseGame`. I deliberately do not auto-resume on focus regain. The players should decide when the clock starts again, and the countdown only starts from an explicit Escape. The pause screen shows a short line in `PauseScreenInfo` with the current `_repairedObjects` and `_difficulty`, for example "Repaired 4 objects, difficulty 1.". It is built from the same counters the game over screen already uses.

One ordering edge case needs care. A focus callback may arrive before `Start` has run. If it does, `Start` would then call `SetPlayerOneActivity(true)` and turn player one's keys on underneath an open pause screen. So `Start` ends by re-applying `FreezePlayers` when `_isPaused` is already set. That keeps the round held until the players resume.

The other edge case is game over while paused. `Update` handles Escape before the timeout check. Suppose the last unpaused physics step pushed `_time` to zero or below, and Escape lands in the next frame. `PauseGame` runs first, and then `SetGameOver(2)` fires in the same frame. `GameOver` therefore clears `_isPaused` and `_isResuming` and hides both the pause screen and the countdown text before it sets `_isGameOver`. Only the game over screen remains, and its existing lines still switch both players off. Escape is ignored from then on, so the pause cannot be reopened over the result.

The new public fields are `PauseScreen`, `PauseScreenInfo`, `ResumeCountdownText` and `ResumeCountdownDuration`. They sit next to `TimeSlider`, and like the existing UI fields they must be assigned in the scene. `Awake` hides the pause screen and the countdown text and clears both flags, next to where it already hides `GameOverScreen`. The header comment gets a sentence about Escape and focus loss, since it describes the round loop. The comment on `FixedUpdate` stays true for every unpaused step, and the Update comment about Return remains accurate because the pause never reloads anything.

Nothing the other classes call changes. `SetGameOver`, `OnPlayerOneTurnEnd`, `OnPlayerTwoTurnEnd`, `MissingPieceRevealed`, `PassSpawnedArrowsToPlayerTwo`, `Difficulty`, `PlayerOneInputs`, `ExpectedInputs` and `CurrentAssembleObjectType` keep their signatures and behaviour. The controllers never see a pause directly. They only see their active flag go false and later come back, which already happens on every turn change.

A test should check several things. Several fixed steps taken while paused leave both `_time` and `_timeDropDelta` unchanged. Pausing during player two's turn and resuming restores `IsPlayerTwoActive` true and `IsPlayerOneActive` false, not the other way round. Escape during the countdown returns to the pause screen with the keys still off. A timeout reached while paused ends with `_isGameOver` true, the pause screen hidden, and Escape no longer doing anything.

@@ -6,6 +6,9 @@
  * respawns arrows and refills the timer. A wrong key, a second space press or an empty timer calls
  * SetGameOver, and Return then reloads the scene. CurrentAssembleObjectType is static because
  * PlayerTwoController reads it to pick sprites.
+ * Escape pauses a running round: the timer stops draining and neither player takes keys. Escape
+ * again starts a short countdown, after which the same turn carries on. Losing window focus also
+ * pauses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +66,21 @@
     public AudioClip RoundEndSound;
     
     public Slider TimeSlider;
+
+    public GameObject PauseScreen;
+    public Text PauseScreenInfo;
+    public Text ResumeCountdownText;
+    /// <summary>
+    /// Seconds between leaving the pause screen and the timer and keys coming back.
+    /// </summary>
+    public float ResumeCountdownDuration = 3f;
+
+    /// <summary>
+    /// True from the moment the round is paused until the resume countdown has finished.
+    /// </summary>
+    private bool _isPaused;
+    private bool _isResuming;
+    private float _resumeCountdown;
     
     private int _repairedObjects;
     private int _difficulty;
@@ -80,6 +98,10 @@
     {
         _difficulty = 1;
         GameOverScreen.SetActive(false);
+        PauseScreen.SetActive(false);
+        ResumeCountdownText.gameObject.SetActive(false);
+        _isPaused = false;
+        _isResuming = false;
         _isGameOver = false;
         _time = 100;
         _timeDropDelta = 0.02f;
@@ -106,6 +128,84 @@
         _playerTwoActivity = !activity;
         PlayerOnePanel.SetBool("active", _playerOneActivity);
         PlayerTwoPanel.SetBool("active", _playerTwoActivity);
+    }
+
+    /// <summary>
+    /// Freezes the round: the timer stops draining, neither player takes keys and both panels are
+    /// shown inactive. Pressing it during the resume countdown goes back to the pause screen.
+    /// Ignored once the game is over.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (_isGameOver || (_isPaused && !_isResuming))
+        {
+            return;
+        }
+
+        _isPaused = true;
+        _isResuming = false;
+        ResumeCountdownText.gameObject.SetActive(false);
+        PauseScreen.SetActive(true);
+        PauseScreenInfo.text = "Repaired " + _repairedObjects.ToString() + " objects, difficulty " + _difficulty.ToString() + ".";
+        FreezePlayers();
+    }
+
+    /// <summary>
+    /// Hides the pause screen and starts the countdown. The timer and the keys stay frozen until
+    /// the countdown reaches zero, so nobody loses time getting back to the keyboard.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!_isPaused || _isResuming)
+        {
+            return;
+        }
+
+        _isResuming = true;
+        _resumeCountdown = ResumeCountdownDuration;
+        PauseScreen.SetActive(false);
+        ResumeCountdownText.gameObject.SetActive(true);
+        ResumeCountdownText.text = Mathf.CeilToInt(_resumeCountdown).ToString();
+    }
+
+    private void UpdateResumeCountdown()
+    {
+        _resumeCountdown -= Time.deltaTime;
+        if (_resumeCountdown > 0)
+        {
+            ResumeCountdownText.text = Mathf.CeilToInt(_resumeCountdown).ToString();
+            return;
+        }
+
+        _isPaused = false;
+        _isResuming = false;
+        ResumeCountdownText.gameObject.SetActive(false);
+        // Gives back whatever SetPlayerOneActivity last chose, so the turn carries on where it
+        // stopped.
+        PlayerOnePanel.SetBool("active", _playerOneActivity);
+        PlayerTwoPanel.SetBool("active", _playerTwoActivity);
+        _playerOneController.IsPlayerOneActive = _playerOneActivity;
+        _playerTwoController.IsPlayerTwoActive = _playerTwoActivity;
+    }
+
+    private void FreezePlayers()
+    {
+        _playerOneController.IsPlayerOneActive = false;
+        _playerTwoController.IsPlayerTwoActive = false;
+        PlayerOnePanel.SetBool("active", false);
+        PlayerTwoPanel.SetBool("active", false);
+    }
+
+    /// <summary>
+    /// Losing focus pauses, but regaining it does not resume: the players start the countdown
+    /// themselves with Escape.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseGame();
+        }
     }
 
     public void MissingPieceRevealed()
@@ -235,6 +335,13 @@
 
         GameOverScreenScore.text = "You repaired " + _repairedObjects.ToString() + " objects.";
 
+        // A timeout can land in the same frame as a pause, so the pause is dropped here and only
+        // the game over screen stays.
+        _isPaused = false;
+        _isResuming = false;
+        PauseScreen.SetActive(false);
+        ResumeCountdownText.gameObject.SetActive(false);
+
         _isGameOver = true;
         // Neither player takes keys under the game over screen.
         _playerOneController.IsPlayerOneActive = false;
@@ -248,6 +355,12 @@
         _playerOneController.IsPlayerOneActive = _playerOneActivity;
         _playerTwoController.IsPlayerTwoActive = _playerTwoActivity;
         _repairedObjects = 0;
+
+        // A focus loss may arrive before Start; keep the round frozen in that case.
+        if (_isPaused)
+        {
+            FreezePlayers();
+        }
     }
 
     private void Update()
@@ -259,6 +372,23 @@
             SceneManager.LoadScene("GameScene");
         }
 
+        if (_isGameOver == false && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (_isPaused && !_isResuming)
+            {
+                ResumeGame();
+            }
+            else
+            {
+                PauseGame();
+            }
+        }
+
+        if (_isResuming)
+        {
+            UpdateResumeCountdown();
+        }
+
         if (_isGameOver == false && _time <= 0)
         {
             SetGameOver(2);
@@ -267,6 +397,13 @@
 
     private void FixedUpdate()
     {
+        // Nothing drains while paused or during the resume countdown, and the drop rate does not
+        // grow either.
+        if (_isPaused)
+        {
+            return;
+        }
+
         // Runs at a fixed rate. The first step removes 0.02, the next 0.0203, the next 0.0206, so
         // a full 100 lasts fewer steps each time.
         _time -= _timeDropDelta;
